Creating a new matrix does needless work. `CreateEntityByParent` builds a 1x1 grid and holds both axis values in local variables. It then searches each axis's `AxisValues` for the same value just to read the Id that keys the cell, and reads both Ids again for `TwoDCellValues`. This runs for every new matrix, entirely in memory, so the extra lookups are pure overhead. Creation should do no such searching. The result must stay the same: one row and one column valued "0", and one empty cell found under its row Id, then its column Id.

`CreateEntityByParent` builds the starting state of a matrix: a column axis and a row axis with one `AxisValue` each, one `CellValue` joining them, and the nested `TwoDCellValues` dictionary that indexes the cell. The admin UI's matrices service returns the result of this method directly, so the cost is paid whenever that service hands out a new matrix. The method's own code makes no data access call, which means its cost is allocations and lookups.

The waste is in how the cell gets its keys. The method already holds `rowValue` and `columnValue`, yet the `CellValue` constructor receives `rowDefinition.AxisValues.ElementAt(0).Id` and `columnDefinition.AxisValues.ElementAt(0).Id`. Each of these goes back through the definition's collection and a LINQ operator to find an object that was added a few statements earlier. The dictionary initializer then reads `rowValue.Id` and `columnValue.Id` directly, so the same two Ids are obtained twice, by two different routes.

How much `ElementAt(0)` costs depends on the type behind `AxisValues`. For a source that implements `IList<T>`, it is a type check and an index access. For other sequences it has to obtain an enumerator and advance it, which usually means an allocation per call. I still have to check which case applies, but neither is needed here. The saving per matrix is small in absolute terms, and I don't want to claim more than that.

I want each axis to be built in one step that also hands back its only value. A private static helper, `CreateAxisDefinition`, takes the `AxisType` and the matrix, creates the definition, adds a value of "0" and returns that value through an `out` parameter. The caller then has the object it needs and no reason to search for it. The column and row blocks are identical apart from the axis type, so the helper also keeps the two axes from drifting apart.

The smallest alternative is to swap the two `ElementAt(0)` expressions for `rowValue.Id` and `columnValue.Id`. That removes the search, but each Id is still read twice, and the rule that a value must be added before its Id is used remains a comment in the middle of the method. Another option is for the helper to return the Id itself. I prefer returning the `AxisValue`, because the Ids can then still be read after `matrix.ColumnDefinition` and `matrix.RowDefinition` are assigned, which is when the present code reads them. If either setter touches the values, the outcome does not shift.

Order matters in one more respect. The existing comment says the axis value must be added before its Id is read, which suggests that adding may affect the Id. The helper therefore calls `GetAxisValues().Add` before it returns, and the caller reads `rowId` and `columnId` only after both axes exist. The column axis is still built before the row axis, and the cell is still added to `GetCellValues()` before `TwoDCellValues` is set.

Take a matrix whose row value has Id A and whose column value has Id B. Today the method evaluates `ElementAt(0)` twice, reads an Id four times, creates `CellValue(A, B)` and stores it under A and then B. With the new code there are no `ElementAt` calls and two Id reads, and the cell is again `CellValue(A, B)`, reachable as `TwoDCellValues[A][B]`. Its `Value` is `string.Empty` in both cases, and both axis values are "0".

A second case shows where the two routes could disagree. Suppose the `AxisDefinition` constructor put a value with Id X on the row axis before A is added. Today the cell would carry X as its row Id while the dictionary would file it under A. The new code uses A in both places, so the cell and the lookup cannot diverge. The constructor probably leaves the axis empty, since the existing comment relies on a single added value, so I expect no visible difference.

Once those calls are gone, I see nothing else here that needs `System.Linq`, so its using directive can go too; the compiler will confirm that. I also considered giving the dictionaries an initial capacity of 1, but a `Dictionary` rounds its size up to a small prime and ends up with the same storage for a single entry. The signature of `CreateEntityByParent` stays as it is, so callers don't have to change.

A test should call `CreateEntityByParent` and check that each axis holds exactly one value of "0" and that there is exactly one cell with an empty string. It should also check that `TwoDCellValues` has one outer key equal to the row value's Id and one inner key equal to the column value's Id, and that the entry is the same instance as the one in the cell collection. Comparing the cell's own row and column Ids with the axis values is the most useful assertion, because those are the arguments whose source changes. Calling the method twice should give two matrices that share no axis or cell objects.

@@ -5,7 +5,6 @@
 using LormeNix.Infrastructure.Entity;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LormeNix.Administration.BusinessLogic.Calculations
 {
@@ -179,29 +178,52 @@
             // joining them.
             Matrix matrix = new Matrix();
 
-            AxisDefinition columnDefinition = new AxisDefinition(AxisType.Column, matrix);
-            AxisValue columnValue = new AxisValue() { Value = "0" };
-            // The axis value must be added before its Id is read below to key the cell.
-            columnDefinition.GetAxisValues().Add(columnValue);
-
-            AxisDefinition rowDefinition = new AxisDefinition(AxisType.Row, matrix);
-            AxisValue rowValue = new AxisValue() { Value = "0" };
-            rowDefinition.GetAxisValues().Add(rowValue);
+            // Each axis hands back its only value, so the cell below is keyed without searching the
+            // axes again.
+            AxisValue columnValue;
+            AxisDefinition columnDefinition = CreateAxisDefinition(AxisType.Column, matrix, out columnValue);
+
+            AxisValue rowValue;
+            AxisDefinition rowDefinition = CreateAxisDefinition(AxisType.Row, matrix, out rowValue);
 
             matrix.ColumnDefinition = columnDefinition;
             matrix.RowDefinition = rowDefinition;
 
-            // ElementAt(0) relies on the single value added above, so each axis must hold at least
-            // one entry here.
-            CellValue cellValue = new CellValue(rowDefinition.AxisValues.ElementAt(0).Id, columnDefinition.AxisValues.ElementAt(0).Id) { Value = string.Empty };
+            // Both Ids are read once, after the values were added to their axes, and key the cell as
+            // well as the lookup below.
+            Guid rowId = rowValue.Id;
+            Guid columnId = columnValue.Id;
+
+            CellValue cellValue = new CellValue(rowId, columnId) { Value = string.Empty };
             matrix.GetCellValues().Add(cellValue);
 
             // TwoDCellValues is keyed row Id first, then column Id, and must match the cell's row
             // and column Ids.
-            matrix.TwoDCellValues = new Dictionary<Guid, Dictionary<Guid, CellValue>> { { rowValue.Id, new Dictionary<Guid, CellValue> { { columnValue.Id, cellValue } } } };
+            matrix.TwoDCellValues = new Dictionary<Guid, Dictionary<Guid, CellValue>>
+            {
+                { rowId, new Dictionary<Guid, CellValue> { { columnId, cellValue } } }
+            };
 
             return matrix;
         }
+
+        /// <summary>
+        /// Creates an axis of a new <see cref="Matrix"/> that holds a single value.
+        /// </summary>
+        /// <param name="axisType">Type of the axis to create.</param>
+        /// <param name="matrix">Matrix the axis belongs to.</param>
+        /// <param name="axisValue">The only value of the axis, already added to it.</param>
+        /// <returns>New instance of <see cref="AxisDefinition"/>.</returns>
+        private static AxisDefinition CreateAxisDefinition(AxisType axisType, Matrix matrix, out AxisValue axisValue)
+        {
+            AxisDefinition axisDefinition = new AxisDefinition(axisType, matrix);
+            axisValue = new AxisValue() { Value = "0" };
+            // The axis value must be added before the caller reads its Id to key the cell.
+            axisDefinition.GetAxisValues().Add(axisValue);
+
+            return axisDefinition;
+        }
+
         #endregion Instantiation
 
         #region Convenience properties
